CheckPipeExistByName spells out the same handle-validity test twice, comparing against zero and a freshly built IntPtr(-1) each time. The two copies could drift apart, and the meaning of -1 is only explained in comments. It should read as one named rule, with no change in results.

CheckPipeExistByName calls FindFirstFile and then decides twice whether the returned handle is usable. It decides once when computing isExist and once in the finally block before calling FindClose. Both places write out `hFind != IntPtr.Zero && hFind != new IntPtr(-1)` in full. The two conditions have to stay identical. If one were tightened and the other not, the method could report a pipe as present while skipping the close, or close a handle it never judged valid. The magic -1 is only explained by the comment above the first copy.

I want one private predicate that takes the handle and applies the rule, next to a named INVALID_HANDLE_VALUE field. Both sites in CheckPipeExistByName would call it. A static readonly field suits here: an IntPtr cannot be a const, and the field also avoids building a new IntPtr(-1) on every comparison. I am placing the helper beside the P/Invoke declarations because it describes what FindFirstFile returns, not anything specific to checking one pipe. I considered also using it in GetPipes, which adds the first name and calls FindClose without any validity check. That would change what GetPipes returns when the search fails, so it is a separate concern and I am leaving GetPipes untouched.

Behaviour must stay exactly the same. If FindFirstFile fails and returns -1, both today's code and the helper give false. isExist stays false and FindClose is not called. For a real handle such as 0x1A4 with cFileName "foo", both give true: isExist becomes true and the handle is closed. A zero handle is rejected in both versions as before. The existing comments stay accurate because they describe the rule, not how it is spelled.

A test worth pinning down checks that CheckPipeExistByName returns false for a name that surely does not exist, and true for a pipe the test itself creates with NamedPipeServerStream. Those two cases exercise both branches of the shared predicate.

@@ -40,6 +40,17 @@
         private static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool FindClose(IntPtr hFindFile);
+
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// A search handle from FindFirstFile is usable only when it is neither zero nor
+        /// INVALID_HANDLE_VALUE (-1).
+        /// </summary>
+        private static bool IsValidFindHandle(IntPtr hFind)
+        {
+            return hFind != IntPtr.Zero && hFind != INVALID_HANDLE_VALUE;
+        }
 
         /// <summary>
         /// 获取所有pipename
@@ -101,7 +112,7 @@
                 // FindFirstFile reports failure with INVALID_HANDLE_VALUE (-1). The pipe counts as
                 // present only for a valid handle and a non-empty returned name. Wildcards in
                 // pipeName are passed through, so any match counts.
-                isExist = hFind != System.IntPtr.Zero && hFind != new IntPtr(-1) && !string.IsNullOrEmpty(FindFileData.cFileName);
+                isExist = IsValidFindHandle(hFind) && !string.IsNullOrEmpty(FindFileData.cFileName);
             }
             catch (Exception)
             {
@@ -110,7 +121,7 @@
             finally
             {
                 // Only a valid handle is passed to FindClose; -1 and zero are never closed.
-                if (hFind != IntPtr.Zero && hFind != new IntPtr(-1))
+                if (IsValidFindHandle(hFind))
                 {
                     FindClose(hFind);
                 }
